When something goes wrong in the upload websites admin form, it leaves no trace. If loading the wishlist or deleting entries fails, the busy state just clears and the table stays as it was. A load that succeeds but returns no list looks the same, and a link that does not pass validation is skipped silently on open. Please make these outcomes diagnosable from trace output, with the failure reason where there is one and the IDs of the entries concerned, and record successful loads and deletions too. What the user sees and how the form behaves must stay as they are.

The form talks to the server through pairs of delegates: one does the RPC work and the other receives a single `bool success`. In both the delete and the load case, the completion delegate clears the busy state and then acts only when `success` is true. There is no else branch, so a failure ends with the cursor back to normal and the rows unchanged. Somebody looking into why an entry will not go away has nothing to start from.

The load has a second quiet outcome. When the call succeeds but `list` is still null, the inner `if (list != null)` skips the table update, which on screen is identical to a failed call. The two point in different directions: one is a problem reaching or running the query, the other a query that came back without a result. I want them to read differently in the output.

The boolean also throws away the reason. Whatever `DeleteUploadWishlist` or `QueryUploadWishlist` throws never arrives in the completion delegate. The only place in this form where the exception can be seen is inside the work delegate, so I catch it there, write it out and use a bare `throw;` to pass it on. The RPC helper that runs the delegate then still sees the same exception and takes the same decision as before. If that helper retries, which it probably does, one exception line appears for each failed attempt, followed by one summary line from the completion delegate. That is useful in itself: a summary without any exception line suggests that the work delegate never got to throw, for example because no connection was made.

Showing a message box would be the other obvious answer, but it changes what the user experiences, and the helper may already report errors of its own; that still has to be checked. Trace output is additive. I use `System.Diagnostics.Trace` because it is in the standard library and writes to whatever listeners the application has configured. I spell the name out in full, so no import is needed and it cannot clash with a similarly named type in the namespaces already in use. It does depend on the `TRACE` symbol being defined for the build, which is the usual project default but worth confirming.

Three small private helpers carry the shared parts. `LogInfo` and `LogWarning` format the message and prefix it with the form's name, so lines can be filtered, and `DescribeIds` joins the IDs of a list with commas. The formatted text goes to the single-argument trace overloads, so braces inside an exception's text are not interpreted as placeholders a second time.

Take a delete of entries 41 and 42 that fails because the RPC throws. Today the busy state clears, both rows remain, and nothing is recorded. With the new lines, the work delegate writes "UploadWebsiteAdminForm: Delete call failed:" followed by the exception, and the completion delegate writes "UploadWebsiteAdminForm: Deleting 2 wishlist entries failed, table left unchanged, IDs 41, 42". If the same delete succeeds, there is one information line, "Deleted 2 wishlist entries, IDs 41, 42", after the same prefix. I write it right after the removal loop and before the selection is cleared, so it describes the list while that list is certainly still the one being worked on.

For the load, a null list after a successful call does nothing visible today; now it produces a warning saying that the call returned no list and the current rows are kept. An empty list is different: it is not null, so it replaces the rows as it does now, and the output says that 0 wishlist entries were loaded. That distinction is exactly what the screen alone cannot give.

The open loop calls `WinUtil.OpenURL` only if `IsValidUploadLink(w.Link, false)` returns true. An entry 7 whose link fails that check is skipped, and the loop moves on. It will still be skipped, but with a warning naming ID 7. I log the ID and not the link, since the ID is enough to find the row. The comment there says such links are skipped without notice, which stops being true, so I reword it. The info dialog can also delete an entry by itself, after which the row is dropped locally; that gets an information line as well, so a row never disappears from this table unrecorded.

Nothing changes for callers. The main menu creates the form without arguments and calls `Show()`, and the new helpers are private. The order of clearing the busy state, updating the table and refreshing it stays the same, and the user gets no new texts.

A test should attach a listener and pin down the four load outcomes: a thrown exception, a failure, a null list and a filled list. It should also check that the exception thrown in a work delegate still reaches the code that invoked it, that a failed delete names every ID and leaves the rows alone, and that one bad link among several is reported while the valid ones still open.

@@ -255,7 +255,17 @@
                                    }
 
                                    // Delete the wishlists.
-                                   UploadWishlistRpc.DeleteUploadWishlist(rpc, idList);
+                                   try
+                                   {
+                                       UploadWishlistRpc.DeleteUploadWishlist(rpc, idList);
+                                   }
+                                   catch (Exception ex)
+                                   {
+                                       // The completion delegate only gets a bool, so the
+                                       // reason is traced here and then passed on.
+                                       LogWarning("Delete call failed: {0}", ex);
+                                       throw;
+                                   }
                                },
                                delegate(bool success)
                                {
@@ -273,11 +283,17 @@
                                            {
                                                table.Items.Remove(l);
                                            }
+                                           LogInfo("Deleted {0} wishlist entries, IDs {1}", list.Count, DescribeIds(list));
 
                                            table.SetNoSelection();
                                            table.Refresh();
                                        });
                                    }
+                                   else
+                                   {
+                                       LogWarning("Deleting {0} wishlist entries failed, table left unchanged, IDs {1}",
+                                                  list.Count, DescribeIds(list));
+                                   }
                                }
                 );
         }
@@ -300,10 +316,14 @@
             foreach (var w in list)
             {
                 // Links that fail IsValidUploadLink, called with false as its second argument, are
-                // skipped without notice.
+                // skipped; the user is not told, but the entry's ID is traced.
                 if (UploadUtil.IsValidUploadLink(w.Link, false))
                 {
                     WinUtil.OpenURL(w.Link);
+                }
+                else
+                {
+                    LogWarning("Skipped opening wishlist entry {0}, its link is not a valid upload link", w.ID);
                 }
             }
         }
@@ -335,6 +355,7 @@
                     {
                         // Remove the client-side items, then update the table.
                         table.Items.Remove(w);
+                        LogInfo("Removed wishlist entry {0} after its deletion in the info dialog", w.ID);
                         table.SetNoSelection();
                         table.Refresh();
                     }
@@ -423,7 +444,15 @@
                {
                    // list is captured by both delegates, so the value set here is what the
                    // completion delegate reads.
-                   list = UploadWishlistRpc.QueryUploadWishlist(rpc);
+                   try
+                   {
+                       list = UploadWishlistRpc.QueryUploadWishlist(rpc);
+                   }
+                   catch (Exception ex)
+                   {
+                       LogWarning("Load call failed: {0}", ex);
+                       throw;
+                   }
                },
                delegate(bool success)
                {
@@ -439,12 +468,50 @@
                                table.SetNoFocus();
                                table.ScrollTo(0);
                                table.Refresh();
+                               LogInfo("Loaded {0} wishlist entries", list.Count);
+                           }
+                           else
+                           {
+                               LogWarning("Load call returned no list, current rows kept");
                            }
                        });
                    }
+                   else
+                   {
+                       LogWarning("Loading the wishlist failed, current rows kept");
+                   }
                }
             );
 
+        }
+
+        /// <summary>
+        /// Trace a normal outcome, prefixed with the form's name.
+        /// </summary>
+        private static void LogInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("UploadWebsiteAdminForm: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Trace a failure or a skipped entry, prefixed with the form's name.
+        /// </summary>
+        private static void LogWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("UploadWebsiteAdminForm: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Get the IDs of the wishlist items as comma-separated text for the trace output.
+        /// </summary>
+        private static string DescribeIds(List<UploadWishlist> list)
+        {
+            var ids = new List<string>();
+            foreach (var w in list)
+            {
+                ids.Add(w.ID.ToString());
+            }
+            return string.Join(", ", ids.ToArray());
         }
 
         #region Keyboard commands
